The zoom box on the toolbar can show and keep text that does not match the real zoom. Some levels come out with long floating-point tails, such as 110.00000000000001. Pressing Enter on the box's own text does nothing, and a bad entry stays on screen although the zoom did not change. The box should always show the zoom level actually in effect, as a whole percent.

RefreshZooomLevel takes Current_ZoomLevel and rounds it with System.Math.Round(value, 2). It then multiplies by 100.0 and builds the text from the prefix string 24686, the number and the suffix string 31540. Rounding before scaling does not give a clean percentage, because most two-decimal fractions have no exact double. A level of 1.1 rounds to 1.1, and 1.1 * 100.0 is 110.00000000000001, so that long string goes into the box. A level of 0.07 gives 7.000000000000001 the same way. Exact binary values like 1.5 → 150 come out clean, which is the case the current comment describes.

The Enter handler in cboZoomLevel_KeyDown passes the whole combo text to int.Parse with NumberStyles.Number. That text is normally what RefreshZooomLevel wrote, with the prefix and suffix around the number. Unless those strings happen to be empty or blank, int.Parse throws on the box's own text. The empty catch then swallows the exception, so Enter on the displayed value does nothing. Any other bad input, such as "12.5" or letters, also stays in the box, so the toolbar shows a level the view is not at. Escape does nothing either, so there is no quick way back to the real value.

For the display, I scale first and round after: System.Math.Round(value * 100.0, 0). The old code kept two decimals of the fraction, which means whole percents, so this keeps that precision and drops the binary noise. For 1.1 the box now shows 110 with the prefix and suffix, and 1.5 still shows 150. Midpoints such as 1.255 may round one percent differently than before. That is within the precision the code already meant to keep. I considered formatting with a fixed format string instead, but rounding to a whole number keeps the plain value + string concatenation the method already uses.

For typed input, Enter first trims the text. It then removes the prefix and suffix with ordinal StartsWith and EndsWith checks, and only when those strings are non-empty, so that they never match trivially. After that it parses as before. Once the apply attempt finishes, whether it worked or not, the handler calls RefreshZooomLevel. This follows the pattern of btnZoomIn_MouseUp and btnZoomOut_MouseUp: apply to the view, then read the level back. SelectedIndexChanged probably updates Current_ZoomLevel synchronously, as AddZoomLevel does for the buttons, but I still need to check that. Escape also calls RefreshZooomLevel to drop the typed text. I don't suppress key presses, so the dropdown keeps its own Enter and Escape handling. The "12.5" comment needs to say that the box now shows the current level again.

A test should check a few things. A zoom of 1.1 should show exactly 110 between the prefix and suffix. Pressing Enter on that refreshed text should pass "110" plus the suffix to SelectedIndexChanged. Pressing Enter on "abc" or "12.5" should leave the zoom unchanged and put the current level back in the box. The same should happen with Escape after typing.

@@ -84,10 +84,9 @@
 		public void RefreshZooomLevel()
 		{
 			double value = PdfViewControl.Instance.Current_ZoomLevel;
-			// Rounds before scaling, so only two decimals of the fraction survive; for example,
-			// 1.5 stays 1.5 and becomes 150 before the suffix and prefix strings are added.
-			value = System.Math.Round(value, 2);
-			value *= 100.0;
+			// Scales before rounding so the box shows a whole percent; rounding the fraction first
+			// leaves binary noise behind, e.g. 1.1 * 100.0 is 110.00000000000001, while this gives 110.
+			value = System.Math.Round(value * 100.0, 0);
 			string text = value + StringsUtils.GetString(31540);
 			this.cboZoomLevel.Text = StringsUtils.GetString(24686) + text;
 		}
@@ -142,21 +141,41 @@
 
 		private void cboZoomLevel_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Drops whatever was typed and shows the level the view is actually at.
+				this.RefreshZooomLevel();
+				return;
+			}
 			if (e.KeyCode == Keys.Return)
 			{
 				try
 				{
 					ComboBox comboBox = (ComboBox)sender;
-					string zoom = comboBox.Text;
+					string zoom = comboBox.Text.Trim();
+					// Strips the prefix and suffix that RefreshZooomLevel writes, so Enter on the
+					// box's own text works as well as on a bare number.
+					string prefix = StringsUtils.GetString(24686);
+					string suffix = StringsUtils.GetString(31540);
+					if (prefix.Length > 0 && zoom.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						zoom = zoom.Substring(prefix.Length);
+					}
+					if (suffix.Length > 0 && zoom.EndsWith(suffix, StringComparison.Ordinal))
+					{
+						zoom = zoom.Substring(0, zoom.Length - suffix.Length);
+					}
 					// NumberStyles.Number allows a sign, whitespace and thousands separators, so
 					// "1,200" becomes 1200; text such as "12.5" or any non-numeric input throws,
-					// and the empty catch leaves the zoom unchanged.
-					zoom = int.Parse(zoom, System.Globalization.NumberStyles.Number).ToString() + StringsUtils.GetString(31540);
+					// the empty catch leaves the zoom unchanged and the refresh below puts the
+					// current level back into the box.
+					zoom = int.Parse(zoom, System.Globalization.NumberStyles.Number).ToString() + suffix;
 					PdfViewControl.Instance.SelectedIndexChanged(zoom);
 				}
 				catch
 				{
 				}
+				this.RefreshZooomLevel();
 			}
 		}
 
